Converting values to and from the register format breaks for ordinary inputs. A percentage finer than the register model can store, such as 5.555 on a model with two decimal places, ends in a parse error instead of a usable rate. Shifting the decimal point by a negative precision yields zero or infinity, and large precisions give nonsense. Rates should round commercially to what the model can hold, and a negative precision should shift the other way. Rates too large for an integer, or not a number, should fail with an overflow error. Results that are right today must stay the same.

PercentToECRInteger multiplies the rate by 1000 for ECR120 or by 100 for any other model, turns the product into text and hands that text to int.Parse. This only works when the text happens to look like a whole number. As soon as the product carries a fraction, the parse throws a FormatException, which tells a caller nothing about rates or registers. The two factors also stand a second time in ECRIntegerPercentToPercent, so the knowledge of how many decimal places a model uses lives in two branches that have to agree.

Take 5.555 for a model other than ECR120. The present product is 555.5, its text is not an integer, and the call throws. There is a subtler case as well: 19.6 times 100 in binary floating point lands a hair above 1960. Whether that works depends on how many digits the runtime prints for a double. With fifteen digits the text is 1960 and the parse succeeds; a runtime that prints the shortest round-trip form gives 1960.0000000000002 and the parse fails. A perfectly ordinary rate should not hinge on that.

The two shift methods have a related weakness. Both ask GetFactorFromPrecision for a power of ten, and that method casts the result to int. For precision -2 the power is 0.01 and the cast makes it 0. ShiftDecimalPointLeft then divides by zero in floating point and returns infinity for 100.0, while ShiftDecimalPointRight passes a product of 0 on to ConvertHelper.DoubleToInteger. At the other end, ten to the tenth does not fit an int, so the cast yields a meaningless factor. The present comments admit that the sign is not checked.

I want all of this to rest on one idea: a number of decimal places, and a factor derived from it. A small private method gives the decimal places of a percentage for a model, three for ECR120 and two for everything else, including Unknown. Both percent directions use it, so they cannot drift apart. ECRIntegerPercentToPercent then becomes a left shift by that many places. It still divides the same integer value by 1000 or 100 as a double, so 19000 on ECR120 remains 19 and 1900 elsewhere remains 19.

For the write direction I have to choose between rejecting a rate that is too fine and rounding it. Rejecting is what happens today by accident, and it leaves a rate read from a register with three places impossible to write to one with two. Rounding half away from zero is the usual commercial rule, so 5.555 becomes 556 and 5.5555 on ECR120 becomes 5556. This is a visible change, because a call that threw now returns a value, so the method's summary has to say so with examples.

Simply rounding the double product is tempting but not quite right. 19.025 times 100 comes out slightly below 1902.5 in binary, so rounding it would give 1902 although the rate as written sits exactly on the midpoint. Converting the rate to decimal first keeps its decimal digits, the product is exactly 1902.5, and the result is 1903. The same conversion takes care of 19.6, which becomes exactly 1960 on any runtime. The cast from double to decimal keeps about fifteen significant digits, which is far more than any sensible percentage needs.

The final step is decimal.ToInt32, which throws an OverflowException when the value is outside the int range. That matches what int.Parse does for a plain number that is too large. A rate that is not a number, or so large that its text switches to exponent notation, currently fails with a FormatException; with the decimal cast it also ends in an OverflowException. I accept that difference, since the failure is still loud and is now the same for every rate that cannot fit.

For the shifts I let GetFactorFromPrecision return a double built from the absolute precision and leave the direction to the callers. Taking the absolute value on a double rather than an int avoids an overflow at the smallest int. A negative precision then swaps division and multiplication: shifting 100.0 left by -2 gives 10000, and shifting 10000 right by -2 passes 100 to ConvertHelper.DoubleToInteger. Precision 2 keeps exactly the arithmetic it has, because an int factor is widened to double there anyway. How the helper rounds or treats values outside int I leave alone; that is its own concern.

No signature that other code calls changes. I know of one caller, which casts a rate to double and passes ECR1810 to PercentToECRInteger. That model falls under two decimal places as before, so whole and hundredth rates give it the same integers. It probably sends the result on to a register, which is one more reason to keep those values exact.

Tests should pin the ordinary values first: 19 gives 19000 for ECR120 and 1900 for ECR1810 and Unknown, and both convert back to 19. Then 19.6 giving 1960, 5.555 giving 556, 19.025 giving 1903, and -5.555 giving -556, so that the midpoint rule is fixed for both signs. A rate such as 30000000 on a two-place model should throw an OverflowException. For the shifts, a positive, a zero and a negative precision in each direction are enough, plus a left shift by 10 to show that the factor no longer passes through an int.

@@ -15,15 +15,8 @@
         /// ......
         /// </summary>
         public static double ECRIntegerPercentToPercent(int pRateAsInteger,ECRModel pModel=ECRModel.Unknown) {
-            // Only ECR120 uses thousandths; every other model, including Unknown, uses hundredths.
             // For example, ECR120 turns 19000 into 19, and any other model turns 1900 into 19.
-            double lDouble = double.Parse(pRateAsInteger.ToString());
-            if(pModel==ECRModel.ECR120) {
-                lDouble/=1000.0;
-            } else {
-                lDouble/=100.0;
-            }
-            return lDouble;
+            return ShiftDecimalPointLeft(pRateAsInteger,GetPercentPrecision(pModel));
         }
 
         /// <summary>
@@ -36,46 +29,58 @@
         /// 
         /// Beispiel für ECR900
         /// 19 -> 1900
+        /// 
+        /// Werte, die feiner sind als die Kasse sie darstellen kann, werden
+        /// kaufmännisch gerundet
+        /// ECR120: 5.5555 -> 5556
+        /// ECR900: 5.555  -> 556
         /// </summary>
         public static int PercentToECRInteger(double pRateAsDouble,ECRModel pModel=ECRModel.Unknown) {
-            int lReturn;
-            if(pModel==ECRModel.ECR120) {
-                // The product goes through a string into int.Parse, so any fractional remainder in
-                // the product makes the parse throw.
-                lReturn = int.Parse((pRateAsDouble*1000.0).ToString());
-            } else {
-                lReturn = int.Parse((pRateAsDouble*100.0).ToString());
-            }
-            return lReturn;
+            // decimal keeps the digits of the rate as written, so 19.025 gives exactly 1902.5
+            // and not 1902.4999..., and the midpoint is rounded up to 1903.
+            decimal lFactor = (decimal)GetFactorFromPrecision(GetPercentPrecision(pModel));
+            decimal lScaled = (decimal)pRateAsDouble*lFactor;
+            // Throws an OverflowException if the rate does not fit into an int.
+            return decimal.ToInt32(Math.Round(lScaled,0,MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
         /// Verschiebt Komma nach Links - Entspricht DevideByXNullen
         /// z.B. 10000 -> 100.0
+        /// Eine negative Precision verschiebt nach Rechts
         /// </summary>
         public static double ShiftDecimalPointLeft(double pAsDouble,int pPrecision) {
             // Precision 2 gives factor 100, so 10000 becomes 100.0.
-            int lFactor = GetFactorFromPrecision(pPrecision);
-            return (pAsDouble)/lFactor;
+            double lFactor = GetFactorFromPrecision(pPrecision);
+            if(pPrecision<0) {
+                // Precision -2 also gives factor 100, so 100.0 becomes 10000.
+                return pAsDouble*lFactor;
+            }
+            return pAsDouble/lFactor;
         }
 
         /// <summary>
         /// Verschiebt Komma nach Rechts - entspricht MultiplyWithXNullen
         /// 100.0 -> 10000
+        /// Eine negative Precision verschiebt nach Links
         /// </summary>
         public static int ShiftDecimalPointRight(double pAsDouble,int pPrecision) {
-            int lFactor = GetFactorFromPrecision(pPrecision);
+            double lFactor = GetFactorFromPrecision(pPrecision);
+            if(pPrecision<0) {
+                // Precision -2 also gives factor 100, so 10000 becomes 100.
+                return ConvertHelper.DoubleToInteger(pAsDouble/lFactor);
+            }
             return ConvertHelper.DoubleToInteger(pAsDouble*lFactor);
         }
 
         /// <summary>
         /// Gibt Potenz des angefragten Precisionwertes zurück
-        /// ob Precision + oder - wird nicht geprüft
+        /// das Vorzeichen wird ignoriert, die Richtung bestimmt der Aufrufer
         /// </summary>
-        private static int GetFactorFromPrecision(int pPrecision) {
-            // A negative precision gives a fraction below 1 that casts to 0, which makes the
-            // division by lFactor yield infinity or NaN.
-            return (int)Math.Pow(10,pPrecision);
+        private static double GetFactorFromPrecision(int pPrecision) {
+            // The factor stays a double, because powers from 10^10 on do not fit into an int.
+            // Abs works on a double as well, since Abs of int.MinValue would throw.
+            return Math.Pow(10,Math.Abs((double)pPrecision));
         }
 
         /// <summary>
@@ -86,5 +91,17 @@
             // representable, unlike the default banker's rounding.
             return Math.Round(pValue,pPrecision,MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Gibt die Anzahl der Nachkommastellen zurück, mit denen das
+        /// Kassenmodell einen Prozentwert speichert
+        /// </summary>
+        private static int GetPercentPrecision(ECRModel pModel) {
+            // Only ECR120 uses thousandths; every other model, including Unknown, uses hundredths.
+            if(pModel==ECRModel.ECR120) {
+                return 3;
+            }
+            return 2;
+        }
     }
 }
